A new-row setting that belongs to a band should inherit the layout's defaults for anything it does not set itself. Today that only works when the row has no layout assigned directly. If a band row also has a layout assigned, its unset Visible reports No and its unset View reports Bottom, instead of reporting that nothing is set. The layout defaults are then silently ignored: a grid whose default says show the new row at the top hides it, or puts it at the bottom, for that band. Only the layout's own default row should report those concrete fallbacks.

The row can play two roles. It can be the layout's default, with a layout assigned to the private field and no band. It can also be a band's own new-row settings, where Band is set and anything left unset should come from the layout default. The Layout getter already puts the band first: when a band is present it returns the band's layout and ignores the field. Its comment says the field is used only for a row with no band.

The Visible and View getters decide the role differently. When nothing is stored in view state, they test only `null != this.lo`. If the field is set they return a concrete value, No or Bottom. Otherwise they return NotSet. They never look at the band. So a row with both a band and a directly assigned layout is treated as the layout default. The internal Layout setter does not stop anyone from assigning a layout to a band row, so this case can happen.

The resolution logic does not survive that mix-up. VisibleResolved returns the row's own Visible whenever a band is present and the value is not NotSet. Because the getter never returns NotSet for such a row, the layout default is never consulted. ViewResolved has exactly the same shape. The fallthrough exists, but this combination cannot reach it.

Here is an example. A band row has Band set and the field set, with nothing stored for Visible or View. The layout default has Visible stored as Yes and View as Top. Today Visible returns No, and VisibleResolved sees a band and a value other than NotSet, so it returns No. View returns Bottom, and ViewResolved returns Bottom. After the fix, Visible and View return NotSet for this row. VisibleResolved then reads Yes from Layout.AddNewRowDefault, which comes through the band's layout. ViewResolved reads Top. These are the values the layout asked for.

The fix is to make the getters ask the same question the Layout getter already asks. I will add a small private property that is true only when the row has no band and has a layout assigned directly. Visible and View will use it in place of the bare field test. I prefer one named property over writing the combined condition inline twice. The role check then lives in one place, and the comments in both getters can refer to "the layout's default row" instead of to a field.

I looked at doing it the other way, by making the Resolved properties skip the row's own value when it equals the fallback. That would be wrong. A band row that explicitly stores No or Bottom must still override a layout default of Yes or Top. Only the getters can tell an unset value from a stored one, so the fix belongs there. I also considered clearing the field when a band is assigned. The Band setter is a plain assignment, and other code may assign both on purpose, so I will leave the stored references alone and only interpret them consistently.

The other places that branch on the role already put the band first. RowStyle pre-registers with the band's participant when there is a band and with the field's layout only otherwise. StyleMerged checks the band first and uses the layout-only path in the else branch. Both agree with the new property, so they need no change. Dispose clears both references, so a disposed row still reports NotSet, as it does today.

Some behaviour changes in ways a caller would notice. The public Visible and View getters now return NotSet, not No or Bottom, for an unset band row that also has a layout assigned. CopyFrom copies the getter results, so copying from such a row now stores NotSet on the target, not a concrete fallback. That is the desired result, because the target then keeps inheriting the layout default. The layout default row does not change: it has no band and has the field set, so it still reports No and Bottom when nothing is stored. A row with neither reference still reports NotSet. Stored values are returned first, as before, so explicit settings behave exactly as they do now.

I have to update the comments in both getters, because they describe the rule in terms of "the field is assigned", which is no longer the test. The comment on the Layout getter stays accurate. The CopyFrom comment about storing the fallback explicitly stays true for layout-default sources.

A test should build a band row with both Band and the layout field assigned and no stored values. It should give the layout default a stored Visible of Yes and View of Top, then check that VisibleResolved and ViewResolved return Yes and Top. Two further cases should cover the edges. First, a band row with an explicitly stored No and Bottom still resolves to No and Bottom. Second, the layout default row with nothing stored still reports No and Bottom from its public getters.

@@ -56,6 +56,17 @@
 			get { return this.band; }
 			set{ this.band = value; }
 		}
+
+		/// <summary>
+		/// True when this row serves as the layout's default new-row settings, that is, it has
+		/// a layout assigned directly and belongs to no band. A band row keeps reporting NotSet
+		/// for unset values even if a layout has also been assigned to it, so that the layout
+		/// default still applies.
+		/// </summary>
+		private bool IsLayoutDefault
+		{
+			get { return null == this.band && null != this.lo; }
+		}
 		#endregion Misc properties/methods
 
 		#region Main properties/methods
@@ -71,9 +82,10 @@
 			get
 			{
 				if( null != this.ViewState[ "Visible" ]) return (AddNewRowVisible)this.ViewState[ "Visible" ];
-				// With no stored value, this reports No when the field is assigned and NotSet
-				// otherwise. NotSet lets VisibleResolved fall through to the layout default.
-				if ( null != this.lo ) return AddNewRowVisible.No; 
+				// With no stored value, the layout's default row reports No and any other row
+				// (including a band row that also has a layout assigned) reports NotSet. NotSet
+				// lets VisibleResolved fall through to the layout default.
+				if ( this.IsLayoutDefault ) return AddNewRowVisible.No; 
 				// return default values when this addnewrow is used as default of layout
 				else return AddNewRowVisible.NotSet;
 			}
@@ -106,9 +118,9 @@
 			get
 			{
 				if( null != this.ViewState[ "View" ]) return (AddNewRowView)this.ViewState[ "View" ];
-				// Same rule as Visible: the fallback is Bottom when the field is assigned and
-				// NotSet otherwise.
-				if ( null != this.lo ) return AddNewRowView.Bottom; 
+				// Same rule as Visible: the fallback is Bottom for the layout's default row and
+				// NotSet for any other row.
+				if ( this.IsLayoutDefault ) return AddNewRowView.Bottom; 
 				// return default values when this addnewrow is used as default of layout
 				else return AddNewRowView.NotSet;
 			}
